When digits are shown in a culture's native form, the percent sign, comma and full stop are replaced wherever they occur. In running text this turns the comma of a clause and the full stop of a sentence into number separators, so ordinary prose is drawn with the wrong punctuation. Callers should be able to ask for these three marks to be replaced only where they belong to a number, including forms such as ".5" and "5 %". Digits should still always be replaced. Code that does not ask for this must get exactly the results it gets today.

The converter works on one code at a time. The indexer takes an int, checks that numberFormat is set and that IsMappableChar accepts the code, and then maps it. Its own comment gives the mapping: '0' to '9' become native digits, 37 becomes the percent symbol, 44 the group separator, and any other mappable code the decimal separator. For digits that is all it needs, because a digit is a digit wherever it stands.

For the three marks it is not enough. A comma after a word and a comma inside a thousands group are both 44, and the indexer has nothing else to go on, so both come out as the group separator. The same holds for a full stop at the end of a sentence and one inside a decimal fraction. The cause is missing context, not a wrong table, so no change to the mapped values can repair it.

Take a culture whose digits start at 1776, whose group separator is code 1644 and whose decimal separator is code 1643, and the text "In 1,234.5 units, up 5 %." Today the comma in "1,234" and the comma after "units" both return 1644. The full stop in "234.5" and the one that ends the sentence both return 1643. Only the first of each pair is right.

With the new option on, and the text passed along with the position, the comma in "1,234" has a digit on both sides and still returns 1644, while the comma after "units" stays 44. The inner full stop returns 1643 and the closing one stays 46, since no digit follows it. The percent sign finds the 5 across one space and becomes the culture's percent symbol. The digit '1' returns 1777 in both modes.

I make this a choice on the constructor and not a new default. RText builds its converter with only a culture, and that call has to compile and keep its results. The one-argument constructor therefore passes false to the new one. With false, the existing indexer hands true down as mapMarks, and the extended condition reduces to the two checks that stand there now.

The context has to come from the caller, so there is a second indexer that takes the string and an index. I considered having the converter remember the previous code instead, but that makes a getter on a struct change state, and copies of the struct would drift apart. It also cannot see the next character, which the comma and the full stop both need. Reading the neighbours from the text is stateless and lets a caller ask for positions in any order.

The other route is to leave the separators out of the culture that feeds the converter. That would lose the correct cases along with the wrong ones: "1,234.5" would show native digits around ASCII marks. The decision belongs to each occurrence in the text, not to the culture, so the converter is the right place for it.

Someone may set the option and still use the single-code indexer. No neighbours are available there, so I have to pick a side, and I leave the marks alone while still mapping digits. Replacing them would bring back the very behaviour the option is meant to avoid. The comment on that indexer says so, because otherwise it would promise a mapping for 37 and 44 that does not happen in this mode.

Both public paths end in one private indexer that keeps the present mapping body, so the table is not duplicated. Its extra test is mapMarks or ch at least 48. IsMappableChar limits codes to 37 through 57, so a mappable code from 48 up can only be a digit. The marks 37, 44 and 46 all lie below that bound, which means a single comparison separates the two groups.

The rules differ per mark. A comma needs a digit directly on each side, which also covers groupings of uneven size such as "1,00,000". A percent sign accepts a digit on either side, with at most one space separator between, because percent formats place the sign before or after the number and often leave a gap. Testing for the space category also takes in non-breaking spaces, which a comparison with ' ' alone would miss.

The full stop needs a digit after it, but not always one before it, since a format that drops the leading zero produces ".5". What may precede it is a fixed set: the start of the text, a digit, a space, a control or format character, a currency or mathematical symbol, a dash or an opening bracket. So "-.5" and "(.5)" are treated as numbers, while "v.5" keeps its 46. I list what is allowed and do not merely exclude letters, because combining vowel signs are not letters by category and would slip through.

Neighbouring digits are recognised with char.IsDigit, not by comparing with '0' and '9'. Text may already hold native digits, and a full stop between two of them belongs to a number just as much. Some cases stay ambiguous: a list typed as "1,2,3" without spaces looks like grouping and is mapped. No rule based on adjacent characters can settle that, and it matches what happens today, so I accept it.

A surrogate half read from the text is not mappable, so it comes back as it is, and positions keep counting UTF-16 units. With a null culture numberFormat stays null, and the text indexer returns the unit it read. An index outside the string fails in the string's own indexer, which is where such a mistake should surface. RText probably has the text at hand where it converts, but that has to be checked before it adopts the option.

Tests should first pin the default: with the one-argument constructor, both indexers replace 37, 44 and 46 everywhere. With the option on they should cover the sentence above position by position, then ".5" at the start, "-.5", "v.5", "50%", "5 %" and "% 5", and a percent sign two spaces from its digit, which stays 37. One more case should hold the single-code indexer to mapping '3' to 1779 while returning 44 for 44.

@@ -3,7 +3,8 @@
  * CultureDigitResolver picks a digit set from the low byte of a culture's LCID and builds a
  * writable clone carrying those ten digits and matching separators. It caches the last clone it
  * built. NativeDigitConverter then maps ASCII digits, 37, 44 and the other mappable codes to a
- * culture's symbols as code points, combining UTF-16 surrogate pairs where needed.
+ * culture's symbols as code points, combining UTF-16 surrogate pairs where needed. On request it
+ * replaces 37, 44 and 46 only where the text around them shows that they belong to a number.
  */
 using System.Globalization;
 
@@ -222,7 +223,8 @@
 	}
 	/// <summary>
 	/// Reads digits and separators from a culture's NumberFormat. A null culture leaves both fields
-	/// null, and the indexer then returns every input unchanged.
+	/// null, and the indexers then return every input unchanged. The marks 37, 44 and 46 are replaced
+	/// wherever they occur, unless the converter is asked to replace them in numbers only.
 	/// </summary>
 	internal struct NativeDigitConverter
 	{
@@ -230,8 +232,20 @@
 
 		private string[] nativeDigits;
 
+		private bool numberMarksOnly;
+
 		internal NativeDigitConverter(System.Globalization.CultureInfo culture)
-		{
+			: this(culture, false)
+		{
+		}
+
+		/// <summary>
+		/// With numberMarksOnly set, 37, 44 and 46 are replaced only where they belong to a number,
+		/// which takes the indexer that sees the text. Digits are replaced either way.
+		/// </summary>
+		internal NativeDigitConverter(System.Globalization.CultureInfo culture, bool numberMarksOnly)
+		{
+			this.numberMarksOnly = numberMarksOnly;
 			if (culture != null)
 			{
 				numberFormat = culture.NumberFormat;
@@ -245,13 +259,37 @@
 		/// <summary>
 		/// Maps '0'–'9' to the matching native digit, 37 to the percent symbol, 44 to the group
 		/// separator, and any other mappable code to the decimal separator. For example, with a
-		/// culture built from zero digit 1776, '3' (51) gives index 3 and returns 1779.
+		/// culture built from zero digit 1776, '3' (51) gives index 3 and returns 1779. With
+		/// numberMarksOnly set, only digits are mapped, as a lone code shows no number around it.
 		/// </summary>
 		internal int this[int ch]
 		{
 			get
 			{
-				if (numberFormat != null && IsMappableChar(ch))
+				return this[ch, !numberMarksOnly];
+			}
+		}
+
+		/// <summary>
+		/// Maps the UTF-16 unit at index like the indexer above, but with its neighbours at hand to
+		/// tell whether a mark belongs to a number.
+		/// </summary>
+		internal int this[string text, int index]
+		{
+			get
+			{
+				return this[text[index], !numberMarksOnly || IsNumberMark(text, index)];
+			}
+		}
+
+		/// <summary>
+		/// Mappable codes from 48 up are all digits, so mapMarks governs only 37, 44 and 46.
+		/// </summary>
+		private int this[int ch, bool mapMarks]
+		{
+			get
+			{
+				if (numberFormat != null && IsMappableChar(ch) && (mapMarks || ch >= 48))
 				{
 					uint num = (uint)(ch - 48);
 					if (num <= 9u)
@@ -313,6 +351,66 @@
 			return fallback;
 		}
 
+		/// <summary>
+		/// A comma needs a digit on both sides. A full stop needs one after it and may open a number
+		/// such as ".5". A percent sign needs one on either side, at most one space away.
+		/// </summary>
+		private static bool IsNumberMark(string text, int index)
+		{
+			switch (text[index])
+			{
+				case '%':
+					return HasDigitBeside(text, index, -1) || HasDigitBeside(text, index, 1);
+				case ',':
+					return IsDigitAt(text, index - 1) && IsDigitAt(text, index + 1);
+				case '.':
+					return IsDigitAt(text, index + 1) && CanPrecedeDecimal(text, index - 1);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true at the start of the text and for characters that can stand before a decimal
+		/// separator, so "-.5" is a number and "v.5" is not.
+		/// </summary>
+		private static bool CanPrecedeDecimal(string text, int index)
+		{
+			if (index < 0)
+			{
+				return true;
+			}
+			switch (char.GetUnicodeCategory(text[index]))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.CurrencySymbol:
+				case UnicodeCategory.MathSymbol:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.OpenPunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasDigitBeside(string text, int index, int step)
+		{
+			int i = index + step;
+			if (i >= 0 && i < text.Length && char.GetUnicodeCategory(text[i]) == UnicodeCategory.SpaceSeparator)
+			{
+				i += step;
+			}
+			return IsDigitAt(text, i);
+		}
+
+		private static bool IsDigitAt(string text, int index)
+		{
+			return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+		}
+
 		internal static bool IsHighSurrogate(int ch)
 		{
 			return ch >= 55296 && ch < 56320;
@@ -339,7 +437,7 @@
 
 		/// <summary>
 		/// The unsigned subtraction limits ch to 37..57, and bit ch - 37 of the mask then selects
-		/// which of those codes the indexer maps.
+		/// which of those codes can be mapped: 37, 44, 46 and the ten digits.
 		/// </summary>
 		private static bool IsMappableChar(int ch)
 		{
